FindPath trusts its coordinates completely. A start or target outside the 16 by 12 grid either crashes the search with an index error or, if the value happens to fit the oversized search arrays, expands every reachable cell before giving up. The random detour has the same gap: an edge cell whose data marks it open on its outer side can send the target off the grid. Out-of-grid requests should fail cleanly with no path and a length of 0, and the detour should only ever pick a cell that lies inside the grid.

The search assumes that (startX, startY) and (endX, endY) both name real cells. Nothing at the top of FindPath checks this. The only bounds test in the body guards the neighbour of the cell being expanded, comparing currentX + j and currentY + i against gridLength0 and gridLength1. The start cell itself is never tested, and neither is the target.

What goes wrong depends on how far outside the value is. Take start (3,6) and target (-1,6). The start goes in as ID 1 and is expanded. After that first expansion, the check openOrClosed[endX, endY] == nodeIsOpen indexes openOrClosed at -1 and throws IndexOutOfRangeException.

A target of (20,6) is quieter but still wrong. The search arrays are 500 by 500, so openOrClosed[20,6] is a legal read. That cell is never marked open, though, so the loop expands every reachable cell of the grid before it returns null.

A start outside the grid is worse. With start (16,0), the step j = -1 passes the neighbour bounds test because 15 is less than 16. The wall test then reads grid[16,0].openOnLeft, which throws. If the random detour fires first, it reads grid[startX, startY] even earlier.

The detour has its own version of the problem. It accepts "open on the left" as enough to set endX = startX - 1. If level data ever marks a cell in column 0 as open on its left, perhaps near a warp, the detour target becomes -1 and the search crashes the same way. The same holds for the other three edges.

I want one predicate, IsInGrid(x, y), that says whether a pair names a cell of grid. FindPath then uses it in two places. First, a guard at the very top rejects a start or target outside the grid. It sets pathLength to 0, sets outPathLength from it, and returns null. That matches what the method already reports when the open list empties without reaching the target, so callers that handle "no route" need nothing new.

Second, each of the four detour tests also requires IsInGrid for the neighbouring cell it would choose. When that test fails, the given target stays, exactly as it does today when no direction matches. I keep the guard before the detour. That way an invalid call draws nothing from rand, and the detour only ever starts from a start that has been validated.

The predicate reads gridLength0 and gridLength1 rather than calling GetLength each time. For that to work, FindPath must set them before the guard. I therefore move those two assignments from just before the while loop up to the top of the method. The values are identical; they are simply ready earlier.

I considered an alternative: clamping out-of-range coordinates into the grid, or swapping a bad detour target back to the original afterwards. Clamping would quietly route to a cell the caller never asked for. Reverting afterwards works for the detour but duplicates state. Putting the bounds check inside each detour condition sits naturally beside the existing openOnLeft and currentFacing tests.

Throwing ArgumentOutOfRangeException was another option. But FindPath already answers "no route" with null, and a game loop calling this every frame is better served by that answer than by an exception.

The comments need mending. The FindPath summary should state the null-and-0 result for out-of-grid coordinates and that the detour stays inside the grid. The comment above the detour tests must list the new in-grid condition next to the openness and reversal conditions.

Some things stay as they are. A target equal to the start still ends with null, because the start is closed and never marked open. Valid calls keep the same expansion order and result, and the same shared path array.

A test should pin down several cases, all with isDead true so the detour stays out. FindPath with target (-1,6), with target (grid width, 0), and with start (16,0) should each return null with length 0 instead of throwing. In the (20,6) case, pathLength should also read 0 afterwards.

A second test should open an edge cell outward, for example setting openOnLeft on a cell in column 0. It should call FindPath many times with isDead false and assert that it never throws and that every returned path lies inside the grid.

@@ -151,24 +151,48 @@
         }
 
         /// <summary>
+        /// True when (x, y) names a cell of grid. Reads gridLength0 and gridLength1, so FindPath
+        /// sets them before its first use.
+        /// </summary>
+        bool IsInGrid(int x, int y)
+        {
+            return x > -1 && y > -1 && x < gridLength0 && y < gridLength1;
+        }
+
+        /// <summary>
         /// Returns rows of (x, y) running from the target back toward the start, with the start
         /// itself left out. isDead turns off the random detour, and currentFacing bans reversing on
-        /// the first step.
+        /// the first step. A start or target outside the grid gives null and an outPathLength of 0
+        /// without searching, and the random detour never picks a cell outside the grid.
         /// </summary>
         public int[,] FindPath(int startX, int startY, int endX, int endY, out int outPathLength, int currentFacing, bool isDead)
         {
+            gridLength0 = grid.GetLength(0);
+            gridLength1 = grid.GetLength(1);
+
+            // A start or target outside the grid would index grid or the search arrays out of
+            // range, or make the search expand every reachable cell for a target it can never
+            // reach, so such calls give the same null result as an unreachable target at once.
+            if (!IsInGrid(startX, startY) || !IsInGrid(endX, endY))
+            {
+                pathLength = 0;
+                outPathLength = pathLength;
+                return null;
+            }
+
             //randomness.
             if (rand.Next(1, 100) <= randomMovePercent && !isDead)
             {
                 // Next(0, 4) yields 0 to 3. Each test below takes its direction only when the
-                // start cell is open that way and the move is not the reverse of currentFacing; if
-                // none matches, the given target stays.
+                // start cell is open that way, the neighbouring cell lies inside the grid and the
+                // move is not the reverse of currentFacing; if none matches, the given target
+                // stays.
                 randomTarget = rand.Next(0, 4);
 
-                if (randomTarget == (int)MoveState.Left && grid[startX, startY].openOnLeft && currentFacing != (int)MoveState.Right) { endX = startX - 1; endY = startY; }
-                if (randomTarget == (int)MoveState.Up && grid[startX, startY].openOnTop && currentFacing != (int)MoveState.Down) { endX = startX; endY = startY - 1; }
-                if (randomTarget == (int)MoveState.Right && grid[startX, startY].openOnRight && currentFacing != (int)MoveState.Left) { endX = startX + 1; endY = startY; }
-                if (randomTarget == (int)MoveState.Down && grid[startX, startY].openOnBottom && currentFacing != (int)MoveState.Up) { endX = startX; endY = startY + 1; }
+                if (randomTarget == (int)MoveState.Left && grid[startX, startY].openOnLeft && IsInGrid(startX - 1, startY) && currentFacing != (int)MoveState.Right) { endX = startX - 1; endY = startY; }
+                if (randomTarget == (int)MoveState.Up && grid[startX, startY].openOnTop && IsInGrid(startX, startY - 1) && currentFacing != (int)MoveState.Down) { endX = startX; endY = startY - 1; }
+                if (randomTarget == (int)MoveState.Right && grid[startX, startY].openOnRight && IsInGrid(startX + 1, startY) && currentFacing != (int)MoveState.Left) { endX = startX + 1; endY = startY; }
+                if (randomTarget == (int)MoveState.Down && grid[startX, startY].openOnBottom && IsInGrid(startX, startY + 1) && currentFacing != (int)MoveState.Up) { endX = startX; endY = startY + 1; }
             }
 
             firstMove = true;
@@ -195,9 +219,6 @@
             openY[1] = currentY;
 
             countOfOpenNodes++;
-
-            gridLength0 = grid.GetLength(0);
-            gridLength1 = grid.GetLength(1);
 
             while (countOfOpenNodes > 0)
             {
